collectElements recognises an element by the particular Element object it is handed, not by which element of the model it is. Revit can supply several objects for one element, so a physical element or grid that is already collected can go in a second time. When an override is given, whether the contents of a link are kept can depend on which object represents its link instance. Elements should be recognised by their document and element id throughout the collection, so that results depend only on the model. Signatures, defaults and the meaning of an empty override stay unchanged.

The collection gathers Element objects in a HashSet called els, created with no comparer. Such a set uses the equality of the stored type, and as far as I know Element brings no equality of its own based on the id. So the set answers whether it holds this object, while the code wants to know whether it holds this element of the model. Those questions agree only as long as each element is represented by a single managed object.

That assumption is weak in Revit. An Element is a managed handle onto something in the document database, and two separate requests for the same id can yield two handles. This code makes such separate requests: it looks up the physical element of an analytical model through DocumentHelper.getElement, and it runs a fresh FilteredElementCollector for grids. Both results then meet a set that was filled from somewhere else.

The physical element case shows it clearly. Say els already holds a wall with id 500 and the analytical model with id 501, and the lookup for 501 returns a new object for wall 500. Today els.Contains(el_phys) is false because the object differs, so the wall lands in addet_eles although it was collected before. With a comparison by document and id, Contains is true and nothing is queued. The check that is already written there finally does what it says.

The grid branch has no check at all; it simply adds every Grid the collector returns and trusts the set to ignore repeats. With object comparison it ignores a repeat only if the very same object comes back. Once els compares by id, a grid with id 700 that is present stays present once, whichever object the second collector delivers. No extra condition is needed in that branch, only a remark on why a plain Add is fine.

The override filter matters most, because there a wrong answer probably loses elements instead of duplicating them. For an element inside a link, the code takes chain[0], which comes from DocumentHelper.getElementLinkChain, and asks elementOverride.Contains about it. The object in the chain and the object in the override are obtained independently. Whether they match is left to how ElementSet treats two handles for one element, and I do not want the result to hang on that.

Take a link instance with id 900 that is part of the override. If the set compares handles and the chain carries another object for 900, Contains is false, removeit becomes true, and everything in that link disappears although the link was asked for. Under the new lines the lookup goes by document and id, removeit is false and the elements stay. For a link instance 901 that is not in the override, removeit is true before and after, so links that were left out are still dropped.

The remedy is one comparer for Element, passed to the hash sets used here. It keeps the sets as HashSet of Element, which matters because els is what the callback hands back, and the receiving side probably expects that type. Switching to a dictionary keyed by ElementId, or to sets of bare ids, would force a conversion at the end and more changes in between. Comparing ids by hand at each spot would leave the next Add or Contains open to the same mistake.

The comparer looks at the document as well as the id. Ids are unique only within one document, and this code works across a base document and its links, so wall 500 in one file and door 500 in another must never count as equal. The hash code uses the id alone; that is legal, since equal elements then always have equal hashes, and a collision across documents is settled by Equals. Two null references count as equal and a null never equals an element, so comparing them does not throw.

For the override I copy its elements once into a set that uses this comparer, and I use that set in both places that need it: filling els for the base document and testing chain[0] in the filter. That way the two steps cannot disagree about what belongs to the override. When there is no override, or it is empty, the copy stays empty and is never consulted, because overrideElementsInBaseDoc still decides as before. An empty ElementSet therefore goes on meaning no override.

The test for the base document has the same flaw in miniature: doc == baseDoc compares references. If the callback receives another Document object for the same file, the override is skipped and the whole base document is collected. I use Equals there, which is what Document offers for this purpose, and the comparer relies on it too. Where the callback gets the same reference, which is probably the normal case, the outcome is the same.

For callers little should change on the surface. The main system collector and the load collector both switch on AutoAddPhysicalElements and pass an override, so they go through the lookup and the filter; the subsystem collectors leave physical elements off but still pass an initial set. The result is a set of ElementIdentifier, which probably collapses repeated elements already, so the visible gain lies mostly in links being kept reliably. The cost is one copy of the override and an id comparison per lookup.

Tests should pin down the cases where objects differ. A model with a wall and its analytical model, collected with AutoAddPhysicalElements on, should yield the wall exactly once. An override containing a link instance fetched separately through its id should keep that link's elements, while a second link outside the override should lose them. A base document and a link that share an id value should both contribute their element. A run with ForceGrids on should return each grid once, and an empty override should still collect everything.

@@ -22,6 +22,35 @@
     // add grids no matter if they are visible in current view
     public bool ForceGrids { get; set; }
 
+    /// <summary>
+    /// Compares elements by document and element id.
+    /// The API can hand out several Element objects for one and the same element of a document, so
+    /// comparing the objects themselves is not reliable. Every ElementHashSet in this class has to be
+    /// created with this comparer.
+    /// </summary>
+    private class ElementIdentityComparer : IEqualityComparer<Element>
+    {
+      public bool Equals(Element lhs, Element rhs)
+      {
+        if (ReferenceEquals(lhs, rhs))
+          return true;
+
+        if (lhs == null || rhs == null)
+          return false;
+
+        // ids are only unique within one document
+        return lhs.Id.Equals(rhs.Id) && lhs.Document.Equals(rhs.Document);
+      }
+
+      public int GetHashCode(Element e)
+      {
+        // equal ids in different documents collide here, Equals tells them apart
+        return e.Id.GetHashCode();
+      }
+    }
+
+    private static readonly ElementIdentityComparer s_elementComparer = new ElementIdentityComparer();
+
     public ElementCollectorHelper()
     {
       this.AutoAddPhysicalElements = true;
@@ -40,17 +69,27 @@
       bool overrideElementsInBaseDoc =
           elementOverride != null && !elementOverride.IsEmpty;
 
+      // Copy of the override that finds its elements by document and id. It is used for collecting
+      // the base document as well as for filtering the linked elements. Empty without an override.
+      ElementHashSet overrideElements = new ElementHashSet(s_elementComparer);
+      if (overrideElementsInBaseDoc)
+      {
+        foreach (Element e in elementOverride)
+          overrideElements.Add(e);
+      }
+
       ElementIdSet unfiltered_ids = Filtering.getElementsIncludingLinkedProjects(
         baseDoc, 
         (Document doc) =>
         {
         // collect all possible elements in this document 
-        ElementHashSet els = new ElementHashSet();
+        // (each element only once, no matter how many Element objects exist for it)
+        ElementHashSet els = new ElementHashSet(s_elementComparer);
 
-          if (doc == baseDoc && overrideElementsInBaseDoc)
+          // Equals instead of ==, there can be several Document objects for the same document
+          if (doc.Equals(baseDoc) && overrideElementsInBaseDoc)
           {
-            foreach (Element e in elementOverride)
-              els.Add(e);
+            els.UnionWith(overrideElements);
           }
           else
           {
@@ -67,7 +106,7 @@
           // enumerating it would throw.
           if (this.AutoAddPhysicalElements)
           { // add associated elements in addition (separate collection to avoid modifying the set while iterating it)
-            ElementHashSet addet_eles = new ElementHashSet();
+            ElementHashSet addet_eles = new ElementHashSet(s_elementComparer);
             foreach (Element e in els)
             {
               var am = e as Autodesk.Revit.DB.Structure.AnalyticalModel;
@@ -77,6 +116,8 @@
                 Element el_phys = DocumentHelper.getElement(doc, am.GetElementId());
 
                 Debug.rvt_assert(el_phys != null);
+                // el_phys may be another object than the one already collected,
+                // els still finds it by document and id
                 if (el_phys != null && !els.Contains(el_phys))
                   addet_eles.Add(el_phys);
               }
@@ -86,6 +127,7 @@
 
           if (this.ForceGrids)
           { // gather grids explicitly
+            // (els ignores grids it already has, even if they come as other objects here)
             FilteredElementCollector col = new FilteredElementCollector(doc);
             foreach (Element e in col.OfClass(typeof(Grid)))
               els.Add(e);
@@ -104,7 +146,9 @@
           System.Collections.Generic.List< RevitLinkInstance > chain = DocumentHelper.getElementLinkChain(baseDoc, id);
           if (!chain.IsNullOrEmpty())
           {
-            removeit = !elementOverride.Contains(chain[0]);
+            // the link instance in the chain is fetched separately from the override,
+            // so it has to be looked up by document and id
+            removeit = !overrideElements.Contains(chain[0]);
           }
 
           return removeit;
